Removing a favourite today requires the ID of its row, but a page offering "remove from favourites" normally knows only the user, the collection type and the item. Let a favourite be removed by those three values directly, and report how many rows went.

Delete takes a whole model object but, as its own comment says, deletes by ID only. The user, type and item on that object play no part in choosing the row. A caller that knows who is looking at which item, but not the row's ID, first has to run one of the read methods to find the row and then pass it to Delete. That is two trips to the database for one decision, and the row can change or vanish between them.

I add DeleteByCollection, which takes the user id, the collection type and the collection id and puts all three in the Where clause. Making Delete fall back to these columns when the ID looks unset is the other obvious route, but then a model with a forgotten ID would start removing rows, so Delete stays as it is. I prefer a separate name to a Delete overload because the new method can remove more than one row. The three arguments are plain ints, and each is bound as a parameter named after its column.

Take a row with ID 57 for user 3, type 1, item 12. At present it goes only when Delete is given a model whose ID is 57; the values 3, 1 and 12 alone cannot remove it. With the new method, DeleteByCollection(3, 1, 12) removes it and normally returns 1. If the same favourite is stored twice, both rows go and the result is 2, which is right for "this user no longer has this item". If nothing matches, the result is 0 and no exception is raised for it.

All three conditions are joined with and, so a test should pin down that rows differing in just one of user, type or item survive, along with the counts for none, one and two matches. The argument order also deserves a check, since three ints are easy to swap. The header comment gains a sentence on the new method. Callers that work through an interface probably need it declared there before they can use it, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the PelneLor_Favorite table through SqlHelper, using the connection
  * string from Configuration. Create and Delete build their SQL text and take their parameters from
- * ValueParas and UpdateParas. The read methods append a Where clause to SelectSequel, run the
+ * ValueParas and UpdateParas. DeleteByCollection removes the rows that match a user, a collection
+ * type and a collection id, and binds those three values itself. The read methods append a Where
+ * clause to SelectSequel, run the
  * query as a DataSet, and turn the rows of its first table into model objects through
  * LoadListFromDataTable. Column names given to GetListByColumn are escaped by EscapeColumn and
  * placed inside brackets, while every value travels as a parameter.
@@ -36,6 +38,22 @@
 			(SqlHelper.ExecuteScalar 
 			(Configuration.ConnectionString,CommandType.Text,commandText,parameters)); 
         }
+		public int DeleteByCollection(int collectionUserID, int collectionType, int collectionID)
+		{
+			// Removes a user's favorite without knowing its row ID. Every row that matches all
+			// three values goes, and the result is the number of rows deleted, 0 if none matched.
+			string commandText = "Delete From [PelneLor_Favorite] Where [CollectionUserID] = @CollectionUserID";
+			commandText += " and [CollectionType] = @CollectionType and [CollectionID] = @CollectionID";
+			SqlParameter[] parameters = 
+			{ 
+				new SqlParameter("@CollectionUserID", collectionUserID), 
+				new SqlParameter("@CollectionType", collectionType), 
+				new SqlParameter("@CollectionID", collectionID) 
+			}; 
+			return SqlHelper.ExecuteNonQuery 
+			(Configuration.ConnectionString,CommandType.Text,commandText,parameters); 
+		}
+
 		public int Delete(PelneLor.Model.Favorite mo)
 		{
 			string commandText = string.Empty;
